What sets the known exercise origins (Archive, Pool, User, File) apart in the display lists is spread over separate chains of comparisons: one picks the colour, another repeats nearly the same tooltip code four times. Adjusting an origin or introducing one means finding every spot, and a missed one gives an item with a colour but no proper tooltip, or the reverse. The data file path is also resolved anew for each field that needs it. Please have each origin described in one place and each item's data file resolved once. The resulting list items must stay exactly as they are today, including those for unknown origins and faulty exercises.

The origin of an exercise decides two visible things in a list item: its ForegroundColor and the wording of its ToolTip. SetData settles the first with four independent if statements, and GetToolTip settles the second with a chain that compares the same attribute against the same four strings. Nothing ties the two together, so they agree only because somebody has kept them in step by hand.

The tooltip branches look longer than they are. Each one picks the Creator text or a default, formats a second part with the full path, and joins both as "{0} ({1})". Between origins only two fragments differ: the default, such as "Archiv definierte Übung", and the kind of file, such as "Archivdatei". Everything else is the same code four times over, which means a wording fix in the shared part has to be made four times too.

The failure I want to rule out is a half-known origin. If a fifth origin gets a colour in SetData but no branch in GetToolTip, its items appear in colour while the tooltip says "Exercise unbekannter Herkunft". The compiler cannot notice that, and neither method gives a hint that the other has its own list of origins. A single entry that must supply all three values makes that state impossible to write by accident.

So I describe an origin with a small private class, OriginDisplay, holding the colour, the default definition and the file kind, and keep one instance per origin in a static dictionary keyed by the Origin text. The constructor takes all three strings, so an incomplete entry does not compile. The dictionary uses the default string comparer, which is ordinal and case-sensitive, exactly like the == comparisons it replaces.

An alternative would be a switch in each of the two methods. That is shorter than the if chains, but it leaves two lists of origins and therefore the same drift. An enum for the origins would be stricter, yet the value comes from an XML attribute as text and goes back out as text in the Origin element, so I would need parsing and a rule for unknown values just to end up where a string key already is.

The lookup happens once, in SetData, and its result is handed on to GetToolTip. TryGetValue leaves null in the out variable when there is no entry, and GetToolTip treats null as the unknown origin. That way the colour and the tooltip cannot disagree about whether an origin is known, because they work from the same answer rather than asking twice.

Take an exercise with Origin "Pool", no Creator and DataFilePath C:\Daten\a.xml. Today the second colour comparison matches and gives Plum, and the second tooltip branch gives "Pool definierte Übung (aus Pooldatei 'C:\Daten\a.xml' geladen)". With the table, the Pool entry supplies "Plum", "Pool definierte Übung" and "Pooldatei", and the shared format strings build the same sentence. If the exercise has a Creator "Team", the first part is "von 'Team' definierte Übung" both before and after.

Now take Origin "Archiv", one letter short. Today none of the four colour comparisons matches, so the item has an Origin element but no ForegroundColor, and the tooltip is the fixed fallback text. Under the new code the lookup misses, the colour is skipped and GetToolTip returns the same fallback. I keep this deliberately: throwing on an unknown origin might be defensible, but it would turn an odd item into a failed list.

The file kind needs one bit of care. Three of the values are single nouns, while the external case reads "aus externer Datei", with an adjective already inflected for its place after "aus". I therefore store the fragment as it stands in the sentence, "externer Datei", and say so in the comment. Trying to derive it from a noun would be more machinery than four strings deserve.

The second repetition is the data file. For an exercise with an information file, SetData and GetToolTip together build a FileInfo from the same attribute four times: for the name, the full path, the directory and the tooltip. An exercise with errors does it three times. Since FullName depends on the current directory for relative paths, several fields of one item each rely on that directory not changing in between. One FileInfo per item makes the name, path, information path and message come from the same resolution.

Both SetData and SetError add DataFileName followed by DataFilePath, so a helper, AddDataFile, does that pair and returns the FileInfo for later use. I call it at the point where the pair stands today, after Origin and the colour in SetData and first in SetError. That keeps the child elements in the same order, and it also keeps the order of failures: a missing Origin attribute still fails in SetData before the path is looked at.

SetError stays outside the table. Its Silver colour and strikethrough depend on the error, not on where the exercise comes from, and it reads no Origin at all. Pulling the lookup in there would make a missing Origin fail for faulty exercises in a place where it does not matter today. It only gains the shared file, which it passes to GetErrorMessage; the message text and the choice of the first Error child are untouched.

The user list filter compares Origin with "User" as well. I give that string a constant and use it both in the filter and as the table key, because those two really have to match. The other three keys appear only in the table, so constants for them would add names without a second use. The public properties keep their names and types, which matters because the studio window binds both lists directly and existing tests pick items by Title and DataFileName.

A test should pin down the whole item, not just single fields, because the point is that nothing changes. One exercise per origin, with and without a Creator, covers colour and tooltip; an unknown origin should have no ForegroundColor and the fallback text. I would add a faulty exercise and one with an information file, checking that InformationFilePath lies beside the data file, and compare the order of the child elements. A relative DataFilePath is worth including, expecting the short name in DataFileName and an absolute path elsewhere.

@@ -5,6 +5,7 @@
  * information file fields, a copy of its LocationScene and a tooltip. An exercise with errors
  * instead gets grey strikethrough styling, an error tooltip and an empty Error marker. Origin and
  * DataFilePath attributes are read without null checks, so every exercise has to carry them.
+ * The known origins, with their colours and tooltip wording, are listed once in myOriginDisplays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 {
 	class ExercisesListProvider
 	{
+		/// <summary>
+		/// What a list item shows depending on the origin of its exercise. DefaultDefinition opens
+		/// the tooltip when no Creator is given. FileKind follows "aus" in the tooltip and is
+		/// stored with the ending it needs there.
+		/// </summary>
+		private class OriginDisplay
+		{
+			public readonly string ForegroundColor;
+			public readonly string DefaultDefinition;
+			public readonly string FileKind;
+
+			public OriginDisplay(string aForegroundColor, string aDefaultDefinition, string aFileKind)
+			{
+				ForegroundColor = aForegroundColor;
+				DefaultDefinition = aDefaultDefinition;
+				FileKind = aFileKind;
+			}
+		}
+
+		private const string UserOrigin = "User";
+
+		// One entry per known origin, keyed by the value of the Origin attribute.
+		private static readonly Dictionary<string, OriginDisplay> myOriginDisplays = new Dictionary<string, OriginDisplay>
+		{
+			{ "Archive", new OriginDisplay("Olive", "Archiv definierte Übung", "Archivdatei") },
+			{ "Pool", new OriginDisplay("Plum", "Pool definierte Übung", "Pooldatei") },
+			{ UserOrigin, new OriginDisplay("Orange", "User definierte Übung", "Userdatei") },
+			{ "File", new OriginDisplay("Chocolate", "Extern definierte Übung", "externer Datei") }
+		};
+
 		public static IList<XElement> TitleItems
 		{
 			get
@@ -40,7 +71,7 @@
 			get
 			{
 				List<XElement> tTitleItems = new List<XElement>();
-				foreach (XElement tSheet in ExercisesProvider.Instance.Exercises.Where(aItem => aItem.Attribute("Origin").Value == "User"))
+				foreach (XElement tSheet in ExercisesProvider.Instance.Exercises.Where(aItem => aItem.Attribute("Origin").Value == UserOrigin))
 				{
 					SetTitleItemToTitleList(tTitleItems, tSheet);
 				}
@@ -70,15 +101,12 @@
 		{
 			// Each of the four known origins maps to its own colour. Any other origin still gets
 			// its Origin element but no ForegroundColor.
-			theTitleItem.Add(new XElement("Origin", theExercise.Attribute("Origin").Value));
-			if (theExercise.Attribute("Origin").Value == "Archive") theTitleItem.Add(new XElement("ForegroundColor", "Olive"));
-			if (theExercise.Attribute("Origin").Value == "Pool") theTitleItem.Add(new XElement("ForegroundColor", "Plum"));
-			if (theExercise.Attribute("Origin").Value == "User") theTitleItem.Add(new XElement("ForegroundColor", "Orange"));
-			if (theExercise.Attribute("Origin").Value == "File") theTitleItem.Add(new XElement("ForegroundColor", "Chocolate"));
-			theTitleItem.Add(new XElement("DataFileName", new FileInfo(theExercise.Attribute("DataFilePath").Value).Name));
-			// FullName resolves a relative DataFilePath against the current directory, so the same
-			// attribute can yield a short name and an absolute path.
-			theTitleItem.Add(new XElement("DataFilePath", new FileInfo(theExercise.Attribute("DataFilePath").Value).FullName));
+			string tOrigin = theExercise.Attribute("Origin").Value;
+			theTitleItem.Add(new XElement("Origin", tOrigin));
+			// tDisplay is null for an unknown origin.
+			OriginDisplay tDisplay;
+			if (myOriginDisplays.TryGetValue(tOrigin, out tDisplay)) theTitleItem.Add(new XElement("ForegroundColor", tDisplay.ForegroundColor));
+			FileInfo tDataFile = AddDataFile(theTitleItem, theExercise);
 			if (theExercise.Element("InformationFileName") != null)
 			{
 				theTitleItem.Add(new XElement("InformationFileStatusFlag", "True"));
@@ -87,7 +115,7 @@
 				theTitleItem.Add(new XElement("InformationFileName", theExercise.Element("InformationFileName").Value));
 				// The information file is expected next to the data file. A data file in folder D
 				// with information name b.pdf gives D\b.pdf.
-				theTitleItem.Add(new XElement("InformationFilePath", string.Format(@"{0}\{1}", new FileInfo(theExercise.Attribute("DataFilePath").Value).DirectoryName, theExercise.Element("InformationFileName").Value)));
+				theTitleItem.Add(new XElement("InformationFilePath", string.Format(@"{0}\{1}", tDataFile.DirectoryName, theExercise.Element("InformationFileName").Value)));
 			}
 			else
 			{
@@ -97,7 +125,21 @@
 			}
 			// A copy is added, so the exercise element is left unchanged.
 			if (theExercise.Element("LocationScene") != null) theTitleItem.Add(new XElement(theExercise.Element("LocationScene")));
-			theTitleItem.Add(new XElement("ToolTip", GetToolTip(theExercise)));
+			theTitleItem.Add(new XElement("ToolTip", GetToolTip(theExercise, tDisplay, tDataFile)));
+		}
+
+		/// <summary>
+		/// Adds the name and the path of the data file and returns the file, so that an item
+		/// resolves its DataFilePath only once.
+		/// </summary>
+		private static FileInfo AddDataFile(XElement theTitleItem, XElement theExercise)
+		{
+			FileInfo tDataFile = new FileInfo(theExercise.Attribute("DataFilePath").Value);
+			theTitleItem.Add(new XElement("DataFileName", tDataFile.Name));
+			// FullName resolves a relative DataFilePath against the current directory, so the same
+			// attribute can yield a short name and an absolute path.
+			theTitleItem.Add(new XElement("DataFilePath", tDataFile.FullName));
+			return tDataFile;
 		}
 
 		/// <summary>
@@ -106,11 +148,10 @@
 		/// </summary>
 		private static void SetError(XElement theTitleItem, XElement theExercise)
 		{
-			theTitleItem.Add(new XElement("DataFileName", new FileInfo(theExercise.Attribute("DataFilePath").Value).Name));
-			theTitleItem.Add(new XElement("DataFilePath", new FileInfo(theExercise.Attribute("DataFilePath").Value).FullName));			
+			FileInfo tDataFile = AddDataFile(theTitleItem, theExercise);
 			theTitleItem.Add(new XElement("ForegroundColor", "Silver"));
 			theTitleItem.Add(new XElement("TextDecorations", "Strikethrough"));
-			theTitleItem.Add(new XElement("ToolTip", GetErrorMessage(theExercise)));
+			theTitleItem.Add(new XElement("ToolTip", GetErrorMessage(theExercise, tDataFile)));
 			theTitleItem.Add(new XElement("Error"));
 		}
 
@@ -120,42 +161,22 @@
 		/// definierte Übung (aus Userdatei '&lt;full path&gt;' geladen)". An unknown origin gets a
 		/// fixed fallback text.
 		/// </summary>
-		private static string GetToolTip(XElement theExercise)
+		private static string GetToolTip(XElement theExercise, OriginDisplay theDisplay, FileInfo theDataFile)
 		{
-			if (theExercise.Attribute("Origin").Value == "Archive")
-			{
-				string tPart1 = theExercise.Element("Creator") != null ? string.Format("von '{0}' definierte Übung", theExercise.Element("Creator").Value) : "Archiv definierte Übung";
-				string tPart2 = string.Format("aus Archivdatei '{0}' geladen", new FileInfo(theExercise.Attribute("DataFilePath").Value).FullName);
-				return string.Format("{0} ({1})", tPart1, tPart2);
-			}
-			if (theExercise.Attribute("Origin").Value == "Pool")
-			{
-				string tPart1 = theExercise.Element("Creator") != null ? string.Format("von '{0}' definierte Übung", theExercise.Element("Creator").Value) : "Pool definierte Übung";
-				string tPart2 = string.Format("aus Pooldatei '{0}' geladen", new FileInfo(theExercise.Attribute("DataFilePath").Value).FullName);
-				return string.Format("{0} ({1})", tPart1, tPart2);
-			}
-			else if (theExercise.Attribute("Origin").Value == "User")
-			{
-				string tPart1 = theExercise.Element("Creator") != null ? string.Format("von '{0}' definierte Übung", theExercise.Element("Creator").Value) : "User definierte Übung";
-				string tPart2 = string.Format("aus Userdatei '{0}' geladen", new FileInfo(theExercise.Attribute("DataFilePath").Value).FullName);
-				return string.Format("{0} ({1})", tPart1, tPart2);
-			}
-			else if (theExercise.Attribute("Origin").Value == "File")
-			{
-				string tPart1 = theExercise.Element("Creator") != null ? string.Format("von '{0}' definierte Übung", theExercise.Element("Creator").Value) : "Extern definierte Übung";
-				string tPart2 = string.Format("aus externer Datei '{0}' geladen", new FileInfo(theExercise.Attribute("DataFilePath").Value).FullName);
-				return string.Format("{0} ({1})", tPart1, tPart2);
-			}
-			else return "Exercise unbekannter Herkunft";
+			if (theDisplay == null) return "Exercise unbekannter Herkunft";
+			XElement tCreator = theExercise.Element("Creator");
+			string tPart1 = tCreator != null ? string.Format("von '{0}' definierte Übung", tCreator.Value) : theDisplay.DefaultDefinition;
+			string tPart2 = string.Format("aus {0} '{1}' geladen", theDisplay.FileKind, theDataFile.FullName);
+			return string.Format("{0} ({1})", tPart1, tPart2);
 		}
 
 		/// <summary>
 		/// Only the first Error child of Errors is shown, and at least one must exist, since its
 		/// Value is read directly.
 		/// </summary>
-		private static string GetErrorMessage(XElement theExercise)
+		private static string GetErrorMessage(XElement theExercise, FileInfo theDataFile)
 		{
-			return string.Format("Datei '{0}' ist nicht lesbar oder enthält Fehler ({1}).", new FileInfo(theExercise.Attribute("DataFilePath").Value).FullName, theExercise.Element("Errors").Element("Error").Value);
+			return string.Format("Datei '{0}' ist nicht lesbar oder enthält Fehler ({1}).", theDataFile.FullName, theExercise.Element("Errors").Element("Error").Value);
 		}
 	}
 }
